Right now the ball changes hands on any touch. As soon as another player who is allowed to control the ball bumps into it, they take it, even if the current holder only got it a moment earlier. In crowded play the ball can flip between two players every few frames, and a fresh pickup is never safe. I want a designer-tunable grace period after someone gains the ball, during which other players' touches cannot take it. Setting it to zero should give exactly today's instant hand-off, and it should be set in the inspector.

Control is granted in `BallChangeControl`, which runs only on the server because of `[ServerCallback]`. `OnCollisionEnter` calls it whenever a collider tagged "Player" with `canBallControl` set touches the ball. The method sets `controller` and `isControlled` unconditionally. It does not check whether the ball is already held, by whom, or for how long. The two SyncVars then carry the new owner to every client. So the only rule for a steal is "touch the ball while allowed to". Two players pressed together will trade the ball on every contact callback.

The fix belongs in `BallChangeControl`. It is the single place where ownership changes, and it already runs only on the server. `OnCollisionEnter` also fires on clients. It could seem natural to put the check there, next to the `canBallControl` test. But on a client any timestamp I keep would never be written, because the assignment lives in a server-only method. The call there is a silent no-op on clients anyway. Keeping the decision inside the server method means the timing state exists in one place and is read where it is written. I will leave a short comment at the collision site saying that the server decides, so nobody later adds a client-side check there.

For timing I will record `Time.time` when the controller changes, in a plain private float. I am deliberately not making it a SyncVar. Adding synced fields changes what the NetworkBehaviour serializes, and clients do not need the value to follow the ball. The starting value is `float.NegativeInfinity`, so the first comparison can never fall inside the window however small `Time.time` is at startup. The length of the window is a public float, `stealCooldown`, with `[Min(0f)]` so the inspector cannot hold a negative value. I am not overriding `OnValidate` for the clamp. Mirror's NetworkBehaviour probably has its own `OnValidate`, and hiding it would be a worse problem than the one it solves. The default is 0, so existing scenes and the match set up by adding the component at runtime behave exactly as they do now until someone picks a value.

I also want a read-only `IsStealProtected` property. It is true when `isControlled` is set and less than `stealCooldown` seconds have passed since the last change. `BallChangeControl` uses it, and server-side code such as a HUD or AI can ask the same question without duplicating the arithmetic. It is only meaningful on the server, and the comment says so. The comparison is strict, `<`. At exactly the cooldown boundary the ball becomes takeable, and with a cooldown of 0 the expression `elapsed < 0` is never true for a non-negative elapsed time.

One edge case has to be handled first. The holder keeps touching the ball while dribbling, because the Lerp in `Update` drags it toward their "ActionController" child and they collide repeatedly. If each of those touches ran the assignment and stamped a new time, the protection window would restart forever, and a dribbling player could never be robbed. So a touch by the player who already holds the ball, meaning `isControlled` is set and `controller == player`, returns early. Today that case reassigns the same values, so skipping it changes nothing that is synced. The other edge is a loose ball. When `isControlled` is false the property is false, so the ball is grabbed at once regardless of cooldown. That matches today.

Here are two touches under the old and new code. Say `stealCooldown` is 0.5. Player A gains the ball at a server time of 10.0, and player B touches it at 10.2. Today B becomes the controller immediately. With the new lines, 10.2 − 10.0 = 0.2, which is less than 0.5, so the ball stays with A. If B touches again at 10.6, then 0.6 is not less than 0.5, so B takes it and the stamp becomes 10.6. A is now locked out until 11.1. If `stealCooldown` is left at 0, B's touch at 10.2 gives 0.2 < 0, which is false, and B takes the ball exactly as today.

Nothing else in the file has to change. The goal triggers and the shader swap do not care who holds the ball, and the client-side follow in `Update` still reads the same two SyncVars. `PlayerActions` compares `controller` against its player to decide whether it may act. It keeps working, and during the window it will simply keep seeing the protected holder. The header comment describes when the ball sticks to a player, so it needs a sentence about the grace period.

A test should pin down three things. First, with a positive cooldown, a second player's touch inside the window leaves `controller` unchanged, and a touch after the window moves it. Second, repeated touches by the holder do not extend the window, so a steal at the original deadline still succeeds. Third, with a cooldown of zero an immediate second touch transfers the ball, which guards the unchanged default.

I am not adding a way to release the ball or any client-side visual for the lock. Both are separate questions. The only behaviour this setting controls is whether a touch is allowed to take a held ball.

@@ -3,7 +3,9 @@
  * allows ball control, reports goals to MatchManager, and swaps its shader when the camera's view
  * of it is blocked. Control is assigned only on the server through BallChangeControl. The synced
  * isControlled and controller fields carry it to clients, whose Update then pulls the ball toward
- * the controller's "ActionController" child every frame.
+ * the controller's "ActionController" child every frame. After a player gains the ball, touches by
+ * other players cannot take it until stealCooldown seconds have passed; zero keeps the instant
+ * hand-off. Touches by the current holder never restart that window.
  */
 using UnityEngine;
 using Mirror;
@@ -15,6 +17,22 @@
     [SyncVar] public bool isControlled;
     [SyncVar] public GameObject controller;
 
+    // Seconds after a player gains the ball during which another player's touch cannot take it.
+    // Zero lets any touch take the ball at once. Only the server reads this.
+    [Min(0f)] public float stealCooldown = 0f;
+
+    // Server Time.time of the last change of controller. Not synced; clients never need it.
+    float lastControlChangeTime = float.NegativeInfinity;
+
+    // True on the server while the current controller is still protected from steals.
+    public bool IsStealProtected
+    {
+        get
+        {
+            return isControlled && Time.time - lastControlChangeTime < stealCooldown;
+        }
+    }
+
     public Shader ballNormal;
     public Shader ballThrough;
 
@@ -23,6 +41,8 @@
         if (collision.gameObject.tag == "Player" && collision.gameObject.GetComponent<PlayerControl>().canBallControl == true
             )
         {
+            // Whether this touch actually takes the ball (steal protection included) is decided
+            // on the server inside BallChangeControl.
             BallChangeControl(collision.gameObject);
         }
 
@@ -76,7 +96,19 @@
     [ServerCallback]
     void BallChangeControl(GameObject player)
     {
+        // A touch by the player who already holds the ball changes nothing and, in particular,
+        // does not restart the protection window while dribbling.
+        if (isControlled && controller == player)
+        {
+            return;
+        }
+        // Another player cannot take the ball until the current holder's protection runs out.
+        if (IsStealProtected)
+        {
+            return;
+        }
         controller = player;
         isControlled = true;
+        lastControlChangeTime = Time.time;
     }
 }
